The tutorial save file can lose data at startup. Loading happens in the background. If a tutorial is marked as seen before that finishes, the resulting save can overwrite the file with only that one name. Every tutorial seen in earlier sessions is then gone from disk until the next mark. Reset has the opposite race: a reset made while the file is still being read is undone when the old contents are merged back. Saves and resets should behave correctly however they interleave with loading, so that seen tutorials are never dropped and never revived.

Today `OnCreate` starts `Load`, which reads the file on a thread-pool task. When the read finishes, it takes `_stateLock`, unions the current in-memory names into the loaded set and swaps `_state`. `MarkAsSeen` adds a name under `_stateLock` and calls `Save`. `Save` starts another task that takes `_writeLock`, copies `_state.seenTutorials` under `_stateLock` and writes that copy out. Nothing orders a save against a load. The only coordination is the merge at the end of `Load`, which protects the in-memory set but not the file.

The first problem follows from that. Suppose the file holds "intro" and "trade", and the player triggers `MarkAsSeen("planets")` before the load task reaches its lock. The save task can run first. It copies a set containing only "planets" and writes it. The load then finishes and the in-memory set becomes intro, trade and planets. The file, though, now holds only "planets", and nothing saves again until another name is marked. If the game closes first, the next session has forgotten every tutorial except one.

The second problem is in `Reset`. It assigns a fresh `TutorialState` without taking `_stateLock`. If a load is still reading, its merge later unions the old file contents into the empty set and installs the result. With "intro" on disk, a reset during the read leaves "intro" seen again in memory. Whether the file ends up empty or with "intro" depends on whether the reset's save ran before or after the merge. The debug autocomplete calls `Reset` on the only `TutorialManager` in the world, so it can plausibly happen soon after startup.

The fix I want is that every save waits for the most recent load before taking its snapshot. I keep the load task in a field, `_loadTask`, which starts as `Task.CompletedTask` so a manager that never loaded still saves at once. `Save` captures that task on the calling thread and awaits it inside its own `Task.Run` before entering `_writeLock`. The await has to come before the lock, because a C# lock cannot span an await. That is also the right order: a save should not hold the write lock while it waits on a read.

I considered having `Save` simply skip writing while a load is pending. That would drop the mark unless something saved again later, and nothing does. I also considered blocking in `MarkAsSeen` until the load is done, but that stalls the caller on disk I/O on the main thread. Awaiting the captured task in the background keeps every caller non-blocking, as it is today.

If the awaited load faults, the merge never happened and `_state` holds only this session's names, so writing would cause exactly the clobbering I am trying to prevent. In that case the save logs a warning and returns without writing. In practice `Load` catches its read errors itself, so the task should not fault. This branch is a safety net, not a normal path.

For `Reset` I need the load to know that the set was cleared while it was reading. A counter `_resetCount`, bumped under `_stateLock` in `Reset`, does that cheaply. `Load` reads the counter under the same lock when it starts. When it reaches its merge, it compares the counter again. If it changed, whatever came from disk predates the reset, so the load returns without touching `_state`. `Reset` now also swaps the state under the lock, so its assignment cannot interleave with the merge. A boolean flag would not be enough, since it cannot tell a reset from before this load apart from one during it.

With both pieces, the reset example works out. The file holds "intro", and the reset happens mid-read. The counter moves from 0 to 1 and the set becomes empty. The load sees 1 against its captured 0 and discards "intro". The reset's save was queued behind the load, so it writes an empty set. Memory and disk agree, and the reset sticks.

`Load` is public, so it could be called a second time while the first read is in flight. If the field just pointed at the newest task, a save could wait for that one while the older read was still pending. So each new load awaits the previous one before reading. The field then always stands for every outstanding read. This turns the lambda into an async one; `Task.Run` unwraps it, so `_loadTask` completes only when the merge is done. I mark the field volatile like `_state`, since it is written on the caller's thread and read when later saves are started.

The merge that unions in names marked during the read stays as it is. A name marked while loading still survives, and its save now waits and writes the union. In the first example, the save of "planets" waits for the load and copies intro, trade and planets, so the file ends up with all three. Several marks during startup queue several saves behind the same load. Each one snapshots after the merge, and `_writeLock` still keeps them from writing at once, so the last write holds everything.

`MarkAsSeen` and `WasSeen` do not change. `WasSeen` can still answer false for a tutorial seen in a previous session if it is asked before the load finishes. That is a separate question about what to show at startup, not a persistence bug, so I leave it alone. The caller that adds the manager in the main scene and the empire accessor are unaffected, since no public signature changes.

The header comment has to be mended. It currently says only that the locks guard the set and the writes. It should now also describe that saves wait for the load, that a reset wins over a load in flight, and that `_stateLock` guards the counter too.

A test should pin down three cases. In the first, the file holds two names, a mark happens before the load completes, and afterwards the file holds all three. In the second, a reset happens during a slow read, and afterwards both memory and file are empty. In the third, two loads are started back to back, and no save writes before both have merged.

@@ -1,9 +1,12 @@
 /*
  * Tracks which tutorials the player has already seen and keeps that set in its own save file,
  * apart from any game save. OnCreate resolves the file path and starts a background Load.
- * MarkAsSeen and Reset change the in-memory set and then start a background Save. _stateLock
- * guards the set while it is changed, copied or merged, and _writeLock keeps background saves from
- * writing the file at the same time.
+ * MarkAsSeen and Reset change the in-memory set and then start a background Save. Every Save
+ * waits for the most recent Load to finish before it copies the set, so a name marked as seen
+ * during startup cannot cause the file to be overwritten with only that name. A Reset made while
+ * a Load is still reading wins over the file contents that Load brings back. _stateLock guards
+ * the set and the reset count while they are changed, copied or merged, and _writeLock keeps
+ * background saves from writing the file at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private readonly object _stateLock = new();
         private readonly object _writeLock = new();
 
+        // The most recent background Load; saves wait for it so they never write a set that is
+        // missing what the file already held.
+        private volatile Task _loadTask = Task.CompletedTask;
+        // Counts Reset calls, so a Load can tell that the set was cleared while it was reading.
+        private int _resetCount;
+
         protected override void OnCreate()
         {
             _path = DetermineFilePath();
@@ -68,14 +77,29 @@
 
         public void Reset()
         {
-            _state = new TutorialState();
+            lock (_stateLock)
+            {
+                // Bumping the count tells any Load still reading that its file contents are
+                // stale and must not be merged back in.
+                _resetCount++;
+                _state = new TutorialState();
+            }
             Save();
         }
 
         public void Load()
         {
-            Task.Run(() =>
+            int resetCountAtStart;
+            lock (_stateLock)
             {
+                resetCountAtStart = _resetCount;
+            }
+            var previousLoad = _loadTask;
+            _loadTask = Task.Run(async () =>
+            {
+                // A second Load waits for the first, so the latest task always covers every
+                // read that is still pending.
+                await previousLoad;
                 TutorialState loaded;
                 try
                 {
@@ -92,6 +116,12 @@
                 }
                 lock (_stateLock)
                 {
+                    if (_resetCount != resetCountAtStart)
+                    {
+                        // Reset ran while the file was being read; what was read predates the
+                        // reset, so the current (reset) set is kept as it is.
+                        return;
+                    }
                     // Load runs in the background, so names marked as seen while it was reading
                     // are merged in here rather than lost when the loaded state replaces the
                     // current one.
@@ -103,8 +133,22 @@
 
         public void Save()
         {
-            Task.Run(() =>
+            var pendingLoad = _loadTask;
+            Task.Run(async () =>
             {
+                try
+                {
+                    // Writing before the load has merged the file's contents would replace the
+                    // file with only the names marked so far this session.
+                    await pendingLoad;
+                }
+                catch (Exception e)
+                {
+                    // Without a finished merge the in-memory set may lack the file's names, so
+                    // writing it could lose them; the file is left untouched instead.
+                    Debug.LogWarning("Tutorial data was not loaded, skipping save: " + e.Message);
+                    return;
+                }
                 lock (_writeLock)
                 {
                     try
